When a different experiment is loaded, the invisible adjust line on the fluorescence plot can stay at the previous experiment's start temperature, so fitting the view may include an empty temperature range. The line should always sit at the start temperature of the melt result currently displayed.

The adjust line is meant to stand at the start temperature of the melt result, but setAdjustPoint discards its existing points in one situation only: a melt result exists and the first point's FlrHorIndex is 0. That covers a line built before any well result was available. It does not cover a line built at a real temperature that no longer applies. Once the points stand at some non-zero X, nothing in this check moves them, so an experiment with another start temperature inherits the old position. The line is transparent, so the visible symptom is probably only a fitted view that is wider than the curves need.

The cause is that 0 is treated as the only stale value. I compare the first point with the start temperature of the first well result instead, and discard the points whenever the two differ. The comparison casts StartTemp to int, because FlrHorIndex appears to hold whole degrees; without the cast, a start of 60.4 would never equal a stored 60 and the line would be rebuilt on every call. Clearing the points on every call would be simpler, but it would rebuild the chart even when only the height changes.

With points at 60 and a new result starting at 70, the present condition asks whether 60 equals 0, which is false, so the points stay at 60. The new condition finds 60 different from 70, clears them, and the empty-collection branch that follows can build the line at 70. With points at 0 and a result starting at 60, both versions clear. If there is a melt result but no well result, there is no temperature to follow, so existing points stay where they are.

Discarding the points now happens more often, so the chart drawn from them has to leave plotterFlr as well; otherwise each move could leave another transparent line behind. The comment on clearAllChildGraphs says the adjust chart is added only once, which stops being accurate, so it needs rewording. A test should assign a result starting at 60 and then one starting at 70, and check that the points sit at 70 with a single adjust chart on the plot. Repeating the call with the same start temperature should keep the same chart.

@@ -312,8 +312,9 @@
 
         /// <summary>
         /// After a removal, i is decremented so that the element shifted into slot i is not
-        /// skipped. The adjust chart stays on the fluorescence plot because setAdjustPoint adds it
-        /// only once. On the derivative plot every LineGraph is removed, including the transparent
+        /// skipped. The adjust chart stays on the fluorescence plot because setAdjustPoint owns it
+        /// and replaces it only when the start temperature changes. On the derivative plot every
+        /// LineGraph is removed, including the transparent
         /// marker line that createMeltGraph adds again.
         /// </summary>
         private void clearAllChildGraphs()
@@ -1127,12 +1128,17 @@
             if (intensity < 400)
                 intensity = 400;
 
-            // When a melt result now exists and the points were built at X 0, which happens when
-            // no well result was available, they are cleared so the line is rebuilt at the real
-            // start temperature.
-            if (ExperimentViewModel.Experiment.HasMeltResult() && AdjustPoints.Count() > 0 && AdjustPoints[0].FlrHorIndex == 0)
-            {
-                AdjustPoints.Clear();
+            // When the points stand at another X than the current start temperature, because they
+            // were built for another experiment or before any well result was available, the old
+            // chart is removed and the points are cleared so the line is rebuilt at the right X.
+            if (ExperimentViewModel.Experiment.HasMeltResult() && AdjustPoints.Count() > 0)
+            {
+                MeltWcResult firstResult = this.MeltResult.AssayResults.SelectMany(x => x.WcResults).FirstOrDefault();
+                if (firstResult != null && AdjustPoints[0].FlrHorIndex != (int)firstResult.StartTemp)
+                {
+                    plotterFlr.Children.Remove(AdjustChart);
+                    AdjustPoints.Clear();
+                }
             }
 
             if (AdjustPoints.Count() == 0)
